A control that is pressed with the mouse keeps its pushed look until the button comes up, even when the pointer has been dragged well away from it. The user therefore gets no sign that letting go out there abandons the press, which ordinary push buttons do show. Please make it possible to have a control drop the pushed look while the held pointer is outside it and take it back when the pointer returns. This must be opt-in per control and settable in the designer. Controls that do not ask for it must behave exactly as now.

The face of this control follows four mouse events. OnMouseEnter asks for Hovered, OnMouseLeave for Default, OnMouseDown for Pushed, and OnMouseUp settles a pushed face to Hovered or Default depending on whether the release point lies in ClientRectangle. Between OnMouseDown and OnMouseUp none of these handlers looks at where the pointer is. The position matters only at the very end, when it is too late to tell the user anything.

Windows Forms normally gives a control the mouse capture while a button is down, so a leave notification probably does not arrive during the drag. That makes the pushed face persist outside the control. The release logic already treats an outside release as a cancelled press, so the information is there; it simply is not shown while the user can still change their mind.

I want this as an option that is off by default. NiceButton, NiceImageButton and ContainerWithBackground all derive from this class, and some of them set states themselves, so changing the look of every press for all of them is more than the need calls for. A boolean property, ReleaseOnDragOut, with a default value of false lets each control choose. It is public because the designer has to see it, and DefaultValue keeps it out of serialized code while it is unset.

An overridable getter in the manner of AllowAnimation is the other form that the class suggests. It would suit a choice made once per subclass, but it would force a new subclass just to switch the behaviour on for one control on one form. A settable property covers both cases, since a subclass can set it in its constructor.

The tracking needs two facts: whether a press is being held under this option, and whether its pointer is currently outside. I keep them as m_pressHeld and m_draggedOut. Deriving the second from CurrentState is tempting, but mouse moves arrive in quantity and I do not want to depend on when CurrentFace changes during an animated transition. If it changed late, each move could restart the animation. With its own flag, TrackHeldPress calls SetState only when the pointer crosses the edge.

Take a control with a client area of 100 by 30 and a press at (10, 10). Today a drag to (150, 10) leaves the face Pushed, and the release there turns it to Default. With the option on, the move to (150, 10) finds the point outside, sets m_draggedOut and asks for Default at once. Moving back to (50, 10) clears the flag and asks for Pushed, and a release there gives Hovered. With the option off, m_pressHeld never becomes true, so the sequence stays Pushed until the release.

The boundary should be the one the release uses, so I test ClientRectangle.Contains in both places. For that same control the point (99, 10) is inside and (100, 10) is outside, because Contains excludes the right and bottom edges. Using the area reduced by TransparentPadding would make the look disagree with the outcome in the padded strip, so I leave that alone.

OnMouseUp needs care. After a drag out the face is Default, and the present condition only acts on a pushed state. If the pointer comes back and the button is released without a move being handled in between, the release at (50, 10) would leave Default on a control that is under the pointer. So I read m_draggedOut before forgetting the press and let it satisfy the condition as well. An outside release then asks for Default, which SetState ignores if that is already the state.

Enter and leave also have to cooperate. If a leave does arrive while a press is held, it still asks for Default, and it records the pointer as outside so that a later move can restore Pushed. An enter during a held press should not ask for Hovered, because the next move would start a second transition to Pushed straight away; the move handler decides instead. Outside a held press both handlers ask for what they ask for now.

A press can also end without a release, for example when something else takes the capture. If the held flag survived that, merely moving the pointer back over the control would push it with no button down. OnMouseCaptureChanged therefore forgets the press and settles the face to Hovered or Default by the current cursor position. It checks Capture first, because the notification can also come when the control takes capture again itself. After an ordinary release the press is already forgotten, so the capture change that follows does nothing.

Disposal can happen in the middle of a press, for instance from a handler that closes the form. Destroying the window may then bring a capture change, and reacting to it would start a transition on a control that is going away. Forgetting the press in Dispose, before the base call, avoids that.

A second mouse button pressed during a held press should not push a control whose pointer is outside. In OnMouseDown I therefore start a press only if none is held; otherwise the face already follows the pointer. Any button's release ends the press, just as any release settles a pushed face today. NiceImageButton asks for Pushed in its own OnMouseDown as well, so a second button there may show Pushed outside until the release; that is worth checking if it ever turns the option on.

Changing the property during a press simply forgets the press. Switching it on takes effect from the next press, and switching it off leaves the present face for the release or leave to deal with. I do not force a face from the setter, since a property set from the designer or from initialization code should have no visual side effect. The animation rule needs nothing new, because each change still goes through SetState with AllowAnimation in charge.

Tests should pin the default first: with the option untouched, press inside, move outside, and the state is still Pushed. With it on, they should cover leaving, returning, releasing on both sides, and a return followed by a release with no move between them. A capture loss followed by a move back inside must not give Pushed. The cases at x = 99 and x = 100 on a control 100 wide fix the boundary, and two moves in a row outside should cause only one state request.

@@ -3,7 +3,9 @@
  * switch it between Default, Hovered and Pushed, with animation when allowed. The background
  * object is built lazily through the overridable RetrieveBackground and rebuilt when the back
  * colour changes or appearance is reloaded. Each face is painted by asking that background to draw
- * the matching state into the client area less TransparentPadding.
+ * the matching state into the client area less TransparentPadding. With ReleaseOnDragOut set, a
+ * held press also follows the pointer: Default while it is outside the client area, Pushed again
+ * once it is back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
 
         private Background m_background;
 
+        private bool m_releaseOnDragOut = false;
+
+        // True from a mouse press until its release or the loss of capture, but only for presses
+        // that began with ReleaseOnDragOut set; otherwise it stays false.
+        private bool m_pressHeld = false;
+
+        // True while the pointer of a held press is outside the client area. Kept apart from
+        // CurrentState so that a state is requested only when the pointer crosses the edge.
+        private bool m_draggedOut = false;
+
 		#endregion
 
 		#region Constructors
@@ -52,6 +64,9 @@
                 // Only the reference is dropped; a later read of Background would build a new one
                 // through RetrieveBackground.
                 m_background = null;
+
+                // Destroying the window can take the capture away; no transition may start then.
+                ForgetHeldPress();
             }
 
             base.Dispose(disposing);
@@ -101,13 +116,17 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			SetState(ControlState.Hovered, true);
+			// While a press is held, OnMouseMove decides between Pushed and Default.
+			if (!m_pressHeld)
+				SetState(ControlState.Hovered, true);
 
 			base.OnMouseEnter (e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			// A held press counts as dragged out, so that coming back pushes the control again.
+			m_draggedOut = m_pressHeld;
 			SetState(ControlState.Default, true);
 
 			base.OnMouseLeave (e);
@@ -115,7 +134,14 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			SetState(ControlState.Pushed, true);
+			// A further button pressed during a held press changes nothing: the face already
+			// follows the pointer.
+			if (!m_pressHeld)
+			{
+				m_pressHeld = m_releaseOnDragOut;
+				m_draggedOut = false;
+				SetState(ControlState.Pushed, true);
+			}
 
 			base.OnMouseDown (e);
 		}
@@ -123,10 +149,16 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			Point pt = new Point(e.X, e.Y);
+			// Read before the press is forgotten: a press that was dragged out shows Default by
+			// now, yet its release may come inside again without a move in between.
+			bool draggedOut = m_draggedOut;
+			ForgetHeldPress();
+
 			// The mask strips bits outside the basic states, so a pushed state carrying extra
 			// flags still ends here. A release inside the client area gives Hovered, outside gives
-			// Default; a release in any other state leaves the state unchanged.
-			if ((CurrentState & ControlState.BasicStatesMask) == ControlState.Pushed)
+			// Default; unless the press was dragged out, a release in any other state leaves the
+			// state unchanged.
+			if (draggedOut || (CurrentState & ControlState.BasicStatesMask) == ControlState.Pushed)
 			{
 				if (ClientRectangle.Contains(pt))
 					SetState(ControlState.Hovered, true);
@@ -137,6 +169,58 @@
 			base.OnMouseUp (e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (m_pressHeld)
+				TrackHeldPress(new Point(e.X, e.Y));
+
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A held press that loses the capture gets no release, so it is settled here. The
+			// notification may also come when this control takes the capture again; the press
+			// goes on then.
+			if (m_pressHeld && !Capture)
+			{
+				ForgetHeldPress();
+
+				if (ClientRectangle.Contains(PointToClient(MousePosition)))
+					SetState(ControlState.Hovered, true);
+				else
+					SetState(ControlState.Default, true);
+			}
+
+			base.OnMouseCaptureChanged (e);
+		}
+
+		/// <summary>
+		/// Switch the face of a held press when the pointer crosses the edge of the client area,
+		/// the same area that decides the outcome of the release.
+		/// </summary>
+		private void TrackHeldPress(Point pt)
+		{
+			bool outside = !ClientRectangle.Contains(pt);
+			if (outside == m_draggedOut)
+				return;
+
+			m_draggedOut = outside;
+			if (outside)
+				SetState(ControlState.Default, true);
+			else
+				SetState(ControlState.Pushed, true);
+		}
+
+		/// <summary>
+		/// Stop following the pointer. The current face is left as it is.
+		/// </summary>
+		private void ForgetHeldPress()
+		{
+			m_pressHeld = false;
+			m_draggedOut = false;
+		}
+
 		protected virtual void OnBackgroundChanged()
 		{
 			m_background = RetrieveBackground();
@@ -177,6 +261,27 @@
 		internal ControlState CurrentState
 		{
 			get { return (ControlState) CurrentFace; }
+		}
+
+		/// <summary>
+		/// Get or set whether a pressed control drops its pushed look while the pointer is held
+		/// outside the client area and takes it back when the pointer returns. When false, the
+		/// pushed look stays until the mouse button is released.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ReleaseOnDragOut
+		{
+			get { return m_releaseOnDragOut; }
+			set
+			{
+				if (m_releaseOnDragOut == value)
+					return;
+
+				m_releaseOnDragOut = value;
+				// A press in progress is no longer followed; the new value counts from the next one.
+				ForgetHeldPress();
+			}
 		}
 
 		protected virtual bool AllowAnimation
